ESFunctional already works out, on every update, which items it wrote a functional value to and what that value was, but the result is freed at the end of the same job chain and nothing outside the system can get at it. Any other system that wants to react has to scan the items itself. Let other systems read the latest update's written items and their values, from jobs as well as from the main thread, without racing the system's own work. Results must never be left over from an earlier update once the system stops running. The functional values themselves must not change.

On every OnUpdate the system allocates changeItemsCache as a TempJob hash map with capacity 4096, lets its jobs fill it through SetItemFunctional, and then disposes it behind jobHandle4. The map is a local variable, so its contents are out of reach once the method returns, and its memory goes as soon as the chain finishes. The system pays for collecting the written items and then throws the answer away.

Publishing that map is mainly a question of lifetime. TempJob memory may live only a few frames, and here it is tied to the chain anyway, so handing out the present container would hand out something about to be freed. I therefore make the map a field, allocate it once in OnCreate with Allocator.Persistent and the same starting capacity, and free it in OnDestroy. The two lists remain TempJob containers and are still disposed behind the last entity job.

Copying the map into a second, published container at the end of the chain is the obvious alternative. It would keep the temporary map as it is, but it adds a copy on every update and still needs a persistent container with the same synchronisation rules. Keeping one map and emptying it at the start of each update is less work. The local name changeItemsCache stays and simply refers to the field, because the lambdas should capture a local rather than reach through the system instance.

Emptying has to be a job. Calling Clear on the main thread would force a wait for last update's writers and for anyone still reading. A small Job.WithCode step does the clear instead, and the first entity job now depends on it rather than directly on this.Dependency. The clear itself waits on three things: the incoming Dependency, the handle of the previous writers, and the combined handle of the readers. After that the reader handle is reset, since anything registered earlier is already covered by the clear.

Readers need two calls. GetChangedItems returns the map together with the handle they must wait for, which is jobHandle4 of the latest update. AddChangedItemsReader takes the handle of a job that reads the map, so the next clear cannot overtake it. I keep writers and readers in separate fields because a single combined handle would make independent readers queue behind each other for no reason. A main-thread consumer completes the returned handle and reads directly, with nothing to register.

Take an item with IsItemFunctional true whose ECFunctionalChanged value is false. Under the present lines the component becomes false, the map receives that entity with false, and the map is disposed after jobHandle4, so another system asking which items were written has nowhere to look. Under the new lines the component becomes false in the same way, and a system that waits on the returned handle finds the entity in the map with false. The entry stays until the next clear runs.

The map holds written items, not only items whose value flipped. The job behind jobHandle4 passes functional.IsItemFunctional back in as the value, so an interaction item that is true and stays true is still recorded with true. I considered skipping equal values in SetItemFunctional, but that would turn this last job into a no-op and drop its items from the map. The wording on the public method therefore says that a listed value may equal the previous one, and a consumer interested only in flips has to compare for itself.

Stale results are the less obvious trap. Unity does not call OnUpdate when none of the system's queries match, so a clear that lives only there would leave the last entries in place indefinitely. With the temporary map this could not matter, but with a field it does. OnStopRunning covers both that case and the system being disabled: it completes the outstanding writers and readers and empties the map on the main thread. That wait happens only when the system stops, not on every update. OnDestroy completes the same handles before disposing, which also covers readers registered after the stop.

Some limits are worth stating. The map can grow past its starting capacity during an update, and it now keeps that larger allocation until the system is destroyed. A listed entity may no longer exist by the time a consumer gets to it, so consumers that look up components should check for that. A reader job that is never registered can still collide with the next clear; the contract has to be written on the method, because the system cannot discover such jobs itself.

A test should run the system in a small world, complete the handle from GetChangedItems, and check that a written item appears with its value. It should then remove the components that make the queries match, update again, and expect an empty map. A third case should register a reader job, update twice, and destroy the world, expecting no safety error and no leaked container. The component results should be checked alongside, since IsItemFunctional must come out as it does today.

@@ -2,8 +2,9 @@
  * Each update runs a chain of five single-threaded entity jobs. They copy ECFunctionalChanged's
  * value into ECFunctional.IsItemFunctional and record each written entity and value in a per-frame
  * hash map. One job also collects entities whose ECMaintenance.Destroy is 1, and another collects
- * entities that carry an EDBStaffJob buffer. Each job waits on the one before it, and the three
- * temporary containers are freed only after the last job.
+ * entities that carry an EDBStaffJob buffer. Each job waits on the one before it, and the two
+ * temporary lists are freed only after the last job. The map is emptied ahead of the first entity
+ * job and stays readable for other systems until the next update, see GetChangedItems.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -18,16 +19,38 @@
 
         ComponentDataFromEntity<ECFunctional> _cfeFunctional;
 
+        // Items written by the latest update and their values. Kept between updates so that other
+        // systems can read it.
+        NativeHashMap<Entity, bool> _changedItems;
+
+        // Jobs that may still be writing or reading _changedItems.
+        JobHandle _changedItemsWriters;
+        JobHandle _changedItemsReaders;
+
         private static ProfilerMarker _ESFunctional_StaffJobs_Marker = new ProfilerMarker("ESFunctional.StaffJobs");
+
+        protected override void OnCreate()
+        {
+            this._changedItems = new NativeHashMap<Entity, bool>(4096, Allocator.Persistent);
+        }
 
         protected override void OnUpdate()
         {
             // Refreshed every update with read-write access, since the false argument means not
             // read-only.
             this._dbfeJobs = GetBufferFromEntity<EDBStaffJob>(false);
-            // TempJob memory may live only a few frames, so each container is disposed through the
-            // job chain below.
-            NativeHashMap<Entity, bool> changeItemsCache = new NativeHashMap<Entity, bool>(4096, Allocator.TempJob);
+            // The map outlives the update, so it is emptied here. The clear waits for the previous
+            // update's writers and for every registered reader.
+            NativeHashMap<Entity, bool> changeItemsCache = this._changedItems;
+            JobHandle clearHandle = Job
+                .WithCode(() =>
+                {
+                    changeItemsCache.Clear();
+                }).Schedule(JobHandle.CombineDependencies(this.Dependency, this._changedItemsWriters, this._changedItemsReaders));
+            this._changedItemsReaders = default;
+
+            // TempJob memory may live only a few frames, so each list is disposed through the job
+            // chain below.
             NativeList<Entity> destroyCache = new NativeList<Entity>(0, Allocator.TempJob);
             NativeList<Entity> entitysList = new NativeList<Entity>(0, Allocator.TempJob);
 
@@ -35,7 +58,7 @@
                 .ForEach((Entity entity, ref ECFunctional functional, in ECFunctionalChanged status) =>
                 {
                     SetItemFunctional(in entity, ref functional, status.Value, ref changeItemsCache);
-                }).Schedule(this.Dependency);
+                }).Schedule(clearHandle);
 
             JobHandle jobHandle1 = Entities
                 .ForEach((Entity entity, ref ECFunctional functional, in ECMaintenance maintenance, in ECFunctionalChanged status) =>
@@ -68,13 +91,48 @@
                     SetItemFunctional(in entity, ref functional, functional.IsItemFunctional, ref changeItemsCache);
                 }).Schedule(jobHandle3);
 
-            // Disposal waits on jobHandle4 so that no job still using the containers sees them
-            // freed.
-            JobHandle disposeDependency = changeItemsCache.Dispose(jobHandle4);
-            JobHandle jobHandle5 = destroyCache.Dispose(disposeDependency);
+            // jobHandle4 is the last job that writes to the map, so readers have to wait for it.
+            this._changedItemsWriters = jobHandle4;
+
+            // Disposal waits on jobHandle4 so that no job still using the lists sees them freed.
+            JobHandle jobHandle5 = destroyCache.Dispose(jobHandle4);
             JobHandle jobHandle6 = entitysList.Dispose(jobHandle5);
 
             this.Dependency = jobHandle6;
+        }
+
+        protected override void OnStopRunning()
+        {
+            // OnUpdate no longer runs to empty the map, so old results are dropped here.
+            CompleteChangedItemsJobs();
+            this._changedItems.Clear();
+        }
+
+        protected override void OnDestroy()
+        {
+            CompleteChangedItemsJobs();
+            this._changedItems.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the items written by the latest update with their values, which may equal the
+        /// previous ones. Read only, and only after the given dependency has completed.
+        /// </summary>
+        public NativeHashMap<Entity, bool> GetChangedItems(out JobHandle dependency)
+        {
+            dependency = this._changedItemsWriters;
+            return this._changedItems;
+        }
+
+        /// <summary> Registers a job that reads the changed items, so the next update waits for it </summary>
+        public void AddChangedItemsReader(JobHandle reader)
+        {
+            this._changedItemsReaders = JobHandle.CombineDependencies(this._changedItemsReaders, reader);
+        }
+
+        private void CompleteChangedItemsJobs()
+        {
+            JobHandle.CombineDependencies(this._changedItemsWriters, this._changedItemsReaders).Complete();
         }
 
         /// <summary> Sets items functional value and adds updated item to cache </summary>
